The skill tooltip does not follow a language switch while it is open. The title and the "Max level" cost label stay in the old language. The description's value and the percent-or-raw choice for the comparison row also stay as they were decided for the old locale. When the player changes language, the open tooltip should show everything in the new locale straight away, without being hovered again.

`SetData` resolves most of the tooltip once, from whatever locale is active at that moment. `titleText.text` gets a plain string from `value.name.GetLocalizedString()`. At max level `RefreshCost` writes `_maxLevel.GetLocalizedString()` into `cost.text`. The "value" variable of the description is formatted once by `FormatDescriptionValue`, which multiplies by 100 only when the localized description contains '%'. `RefreshStatValueComparison` makes the same locale-dependent '%' check through `UsesNormalizedPercentageDisplay`. Only the `LocalizeStringEvent` on `description` refreshes itself when the locale changes, and it reuses the stale "value" variable. A locale switch while the tooltip is visible therefore leaves a mix of languages and can leave numbers that contradict the new description text.

Here is an example with a float skill whose `statFloat` is 0.1. The current description is "Damage +{value}%", so the variable becomes "10". After a switch to a locale whose description has no '%', the description re-renders with "10" when it should show "0.1". The title stays in the old language. A maxed skill keeps the old "Max level" text. Once the tooltip reacts to the switch, the same case gives "0.1", a translated title, the new max-level label, and a comparison row that matches the new description's '%' choice.

The tooltip already keeps `_skillHandle` and `_currentLevel` so it can re-run `RefreshCost` when the inventory changes. The simplest correct fix is to listen for `LocalizationSettings.SelectedLocaleChanged` and call `SetData(_skillHandle, _currentLevel)` again. That rebuilds every locale-dependent piece in one place, in the same order as the first show. I prefer this to patching the title, cost and variable one by one, because those pieces share the '%' decision and fixing them separately could leave them out of step. I subscribe in `OnEnable` and unsubscribe in `OnDisable`, next to the inventory subscription, so a hidden tooltip does no work and holds no static reference. This matters because `SelectedLocaleChanged` is a static event and would otherwise keep a destroyed view alive. The event lives in `UnityEngine.Localization.Settings`, which needs its own using directive. The `Locale` parameter type comes from `UnityEngine.Localization`, which is already imported.

There are a few edge cases. The handler checks `_skillHandle` before doing anything, because the tooltip may be enabled before `SetData` has ever run. Re-running `SetData` also calls `description.RefreshString()`, so the event component may format twice on one switch. That is harmless. A locale change while the tooltip is hidden is not handled here. The controller calls `SetData` each time it shows a skill, so the next show should probably pick up the new locale anyway. The comment in `OnEnable` needs to mention the locale as well as the inventory.

A test should show a maxed skill, switch the locale, and check that both `titleText.text` and `cost.text` match the new locale's strings. It should also check that the description's "value" follows the new description's '%' choice, 10 versus 0.1 in the example above.

@@ -11,6 +11,7 @@
 using UnityEngine.Events;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Components;
+using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.SmartFormat.PersistentVariables;
 using UnityEngine.UI;
 
@@ -153,14 +154,26 @@
 
         protected override void OnEnable()
         {
-            // Subscribed only while enabled, so cost colors follow the inventory while the tooltip
-            // is shown.
+            // Subscribed only while enabled, so cost colors follow the inventory and the texts
+            // follow the selected locale while the tooltip is shown.
             PlayerInventory.Instance.InventoryChanged += OnResourceChanged;
+            LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+        }
+
+        private void OnSelectedLocaleChanged(Locale locale)
+        {
+            if (_skillHandle)
+            {
+                // The title, the description's "value" variable, the percentage choice and the
+                // max level text are resolved once from the locale in use, so they are rebuilt.
+                SetData(_skillHandle, _currentLevel);
+            }
         }
 
         protected override void OnDisable()
         {
             PlayerInventory.Instance.InventoryChanged -= OnResourceChanged;
+            LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
             // Scale and rotation are restored so the next show starts from identity.
             layoutGroupTransform.localScale = Vector3.one;
             layoutGroupTransform.localRotation = Unity.Mathematics.quaternion.identity;
